On X200 printout lines that hold two fields, the text between the colons is divided on the assumption that both labels are equally wide. When the widths differ, part of the value can end up in the second label, or the line yields no editable fields at all. Where two or more spaces separate the columns, that gap should decide the split. Lines without such a gap should split as they do today.

With two colons on a line, the middle part holds the first value followed by the second label, and the only clue used to separate them is `colonPos`, the width of the first label. `centerTextEnd` is the middle length minus that width, and the boundary is looked for from there. This works when the labels are about equally wide, but nothing guarantees that, and the printout often carries a better clue: the run of spaces between its columns.

Take "Pressure:5 bar  Load:300". `colonPos` is 8 and the middle part "5 bar  Load" has length 11, so `centerTextEnd` is 3, which is inside "bar". The position is not a space, so the search backs up to just after the preceding space, at index 2. The value becomes "5" and the second label "bar  Load". "Pressure:5  Load:300" fares worse: the middle part has length 7, `centerTextEnd` is -1, and the line is returned unchanged through the error exit.

I want a column gap, meaning at least two spaces with text on both sides, to take precedence. In the first example the word after the gap starts at index 7, giving "5 bar" and "Load"; in the second it starts at index 3, giving "5" and "Load". The error exit then has to apply only when there is no gap either, so the gap lookup comes before it. Simply clamping a negative `centerTextEnd` to zero would avoid the exit but still guess the wrong boundary. Dropping the width estimate altogether is no good either, because columns separated by one space have nothing else to go on, so it stays as the fallback.

A middle part can contain more than one gap, for instance when a value has a double space before its unit. The width estimate is still useful there, so I pick the gap whose following word starts nearest to `centerTextEnd`. Spaces before the first text are only padding in front of the value and must not count, and trailing spaces after the second label have no word after them, so they never qualify. The cost is that a line whose only gap lies inside a value or label, with a single space between the columns, now splits at that inner gap. I accept that, since a wide gap is normally the column separator.

Tests should pin both "Pressure" lines, plus "Speed:12 km/h   Load:300", which must still split at index 10, and "Speed:12 km/h Load:300", which has no gap and must keep its width-based split. A padded second label and a value with leading spaces deserve cases too. One thing still has to be checked: the token put in place of a value is probably wider than a value such as "5", so `InsertField` needs a look on lines this narrow, which so far leave before reaching it.

@@ -117,21 +117,26 @@
                 startPos = pre;
                 int colonPos = textLine.IndexOf(':');
                 string centertext = substrings[1];
-                // The boundary between the first value and the second label is placed colonPos
-                // characters before the end of the middle part, which assumes the second label is
-                // as wide as the first. For example, in "Speed:12 km/h   Load:300", colonPos is 5
-                // and the middle part "12 km/h   Load" has length 14, so centerTextEnd is 9.
+                // The second label is expected to start colonPos characters before the end of the
+                // middle part, which assumes the second label is as wide as the first. For example,
+                // in "Speed:12 km/h   Load:300", colonPos is 5 and the middle part "12 km/h   Load"
+                // has length 14, so centerTextEnd is 9.
                 int centerTextEnd = centertext.Length - colonPos;
 
-                if (centerTextEnd < 0)
+                // A column gap marks the second label whatever the label widths are: index 10 in
+                // the example, giving value "12 km/h" and label "Load".
+                int gapLabelPos = FindLabelAfterGap(centertext, centerTextEnd);
+
+                if (gapLabelPos < 0 && centerTextEnd < 0)
                     return textLine; // error
 
-                // If that position is a space, the next non-space character starts the second
-                // label: index 10 in the example, giving value "12 km/h" and label "Load".
-                // Otherwise the code backs up to just after the preceding space. If no boundary is
-                // found, field2Pos stays 0, so the first value is empty and the whole middle part
-                // becomes the second label.
-                if (centerTextEnd < centertext.Length && centertext[centerTextEnd] == ' ')
+                // Without a gap the expected position decides. If it is a space, the next non-space
+                // character starts the second label. Otherwise the code backs up to just after the
+                // preceding space. If no boundary is found, field2Pos stays 0, so the first value
+                // is empty and the whole middle part becomes the second label.
+                if (gapLabelPos >= 0)
+                    field2Pos = gapLabelPos;
+                else if (centerTextEnd < centertext.Length && centertext[centerTextEnd] == ' ')
                 {
                     // the second field starts at the first non-space character after this position
                     for (int i = centerTextEnd; i < centertext.Length - 1; i++)
@@ -172,6 +177,28 @@
         }
 
         /// <summary>
+        /// Returns the start of the text that follows a gap of two or more spaces, or -1 if there
+        /// is no such gap. Leading spaces do not count as a gap. Of several gaps, the one whose
+        /// following text starts nearest to expectedPos is used.
+        /// </summary>
+        private static int FindLabelAfterGap(string centertext, int expectedPos)
+        {
+            int labelPos = -1;
+            int textStart = centertext.Length - centertext.TrimStart().Length;
+
+            for (int i = textStart + 2; i < centertext.Length; i++)
+            {
+                if (centertext[i] == ' ' || centertext[i - 1] != ' ' || centertext[i - 2] != ' ')
+                    continue;
+
+                if (labelPos < 0 || System.Math.Abs(i - expectedPos) < System.Math.Abs(labelPos - expectedPos))
+                    labelPos = i;
+            }
+
+            return labelPos;
+        }
+
+        /// <summary>
         /// When active, the label is Label if the field is visible and empty otherwise; when
         /// inactive it is OrgLabel. For an OrgLabel under 20 characters, only the token is padded
         /// to that width, so the replacement text keeps its own length. Longer labels pad both the
